Pressing Esc while the month table is being filled ends the loop exactly as a normal finish does, so the calling program cannot tell a complete month list from one that was cut short. After a run, the caller should be able to find out whether Esc interrupted it and how many rows were completed. When the loop stops, and what it writes, must stay as it is.

RowLoadData decides on each pass whether the loop goes on. It sets forceStop when Runtime.IterCount(this, 0) is above 13, and otherwise lets Keyboard.PoolEscKey() set it. From there both causes are one boolean, which is tested together with reload, and the method returns true or false. A false can therefore mean the limit, the Esc key or a missing row, and nothing records which. The parent creates this task with Provide, calls Run and uses no result from it, so a month list broken off halfway looks to it like a finished one.

The cause is known at the moment forceStop is computed, so that is where I want to keep it. I split the condition into limitReached and escPressed and publish two read-only facts on the task, StoppedByEsc and CompletedRowCount. Changing the return type of Run or RowLoadData would also carry the information, but both are public and virtual, and an override elsewhere would break. Properties leave the existing calls alone, and the parent holds the task in a field, so it can read them after Run. The setters are protected, so a subclass that replaces RowLoadData can still maintain them.

The order of the checks matters. Today the || means Esc is not polled once the count is above 13, and polling probably consumes the key press. I keep that with !limitReached && Keyboard.PoolEscKey(), so a key pressed during the last row is treated as now and the full list is not marked as interrupted. The other case is Esc on a pass where reload is false: the rows had already run out and nothing was lost, so StoppedByEsc is reload && escPressed. Both properties are assigned on every pass, so the first pass of a second run on the same object clears what the previous run left.

Take a pass with RowNumber 5, count 6, a loaded row and Esc pressed. The present lines give forceStop true and the method returns false. With count 14 and no key the outcome is the same false. Under the new lines the first case still returns false, but StoppedByEsc is true and CompletedRowCount is 5, since rows 0 to 4 were finished before it. In the second case StoppedByEsc is false and, if the count starts at 1, CompletedRowCount is 13.

A test should pin down those two cases, plus Esc on a pass without a row, which must leave StoppedByEsc false, and a rerun after an interrupted run, which must start clean. It should also check that count 13 without Esc still continues, because the limit is a strict comparison. What the parent then does with a shortened list, whether to warn or to fill it again, is a separate decision, and I leave its behaviour alone here.

@@ -36,6 +36,19 @@
         /// reports no row outside create mode.
         /// </summary>
         public DataEngine DataSourcetableROB_Wybor_miesiecy;
+
+        /// <summary>
+        /// True when the last run was cut short by Esc while there was still a row to process. It
+        /// is false when the run ended at the iteration limit or because the source had no more
+        /// rows. It stays readable after Run returns.
+        /// </summary>
+        public bool StoppedByEsc { get; protected set; }
+
+        /// <summary>
+        /// Number of rows the last run had finished when its loop ended. Together with
+        /// StoppedByEsc it tells the caller how far an interrupted run got.
+        /// </summary>
+        public int CompletedRowCount { get; protected set; }
         
         [ParentProgram(false, true)]
         public SL_Miesiac_do_typu_MC_F5 parent;
@@ -213,8 +226,18 @@
 
             executionControl.CurrentDataRow = RowNumber;
             
-            bool forceStop = Runtime.IterCount(this, 0) > 13;
-            forceStop = forceStop || Keyboard.PoolEscKey();
+            bool limitReached = Runtime.IterCount(this, 0) > 13;
+            // Esc is polled only below the limit, so a key pressed during the last row does not
+            // mark a full run as interrupted.
+            bool escPressed = !limitReached && Keyboard.PoolEscKey();
+            bool forceStop = limitReached || escPressed;
+
+            // Both are set on every pass, so the first pass of a new run clears the old result.
+            // Rows 0 to RowNumber - 1 are finished by now. Esc on a pass without a row cuts
+            // nothing short.
+            CompletedRowCount = RowNumber;
+            StoppedByEsc = reload && escPressed;
+
             if (reload && !forceStop)
             {
                 ResetDirty();
